Only properties found by the startup scan can reach the dev tool. A game object that exists only at runtime, such as the current player, can offer its actions as commands but has no way to offer one of its own properties. Let callers register a property of a live object under a chosen path, with order, visibility and help text. A wrong property name should give a warning, not an exception.

At startup, debug builds call CollectCommands and CollectProperties, and the comment above them says that custom dynamic commands are to be added by hand through AddCommand. Nothing comparable is offered for properties. A scan has no instance to hand, so CollectProperties can probably deal only with static ones. The existing AddProperty does take an object target next to its PropertyInfo, so registration is already shaped for instances. It is private, though, and code outside the class cannot get to it.

The simplest way would be to make that method public as it stands, but then every caller has to do its own reflection and binding flags to obtain a PropertyInfo. I prefer a public overload that takes the property name and the object, resolves the name, and hands the result to the private method, so the path and visibility rules stay in one place. A lambda such as () => player.WalkSpeed would be checked by the compiler, but I would have to take an expression tree apart to recover the target, which is a lot of machinery for a dev tool. The argument order matters: with the name third and the object fourth, a call that passes a PropertyInfo third cannot match the new overload, so calls from inside the class still bind to the private one.

Take a player object of type Game.Player with a WalkSpeed property. Today AddProperty( "Player/Walk Speed", 0, "WalkSpeed", player ) does not compile from another class. With the overload it finds the property and registers it with order 0, Console visibility and empty help text, the same defaults the private method has. If the name is mistyped as "WalkSped", the lookup ends with null, the log warns that Game.Player.WalkSped does not exist, and nothing is registered. A warning suits this better than an exception, because a typo in a debugging aid should not stop the game.

Inheritance needs care. A base class may register its own private property by passing this, while the runtime type is a subclass, and a plain GetProperty on the subclass does not return private members of the base. So I walk up through BaseType and look only at members declared on each level. The most derived match wins, and a property hidden with new raises no ambiguity. Asking for empty parameter types keeps indexers out, since they have no single value to show. Static properties are not matched either; those are for the attribute. A struct passed as target is boxed, so the console would work on a copy, which the documentation should say.

The comment in Initialize should mention properties too, since it is where a reader learns what has to be registered manually. A test should pin down a public property, a private one declared on a base class, an unknown name that leaves PropertyNames unchanged, and an indexer being refused. How the registered item reads and writes through a non-null target still has to be checked with a real instance.

@@ -73,7 +73,8 @@
 			if( !Framework.IsDebugBuild )
 				return;
 
-			// Custom dynamic commands need to be added manually via the AddCommand functions
+			// Custom dynamic commands and properties of live objects need to be added manually via
+			// the AddCommand and AddProperty functions
 			CollectCommands();
 			CollectProperties();
 			_console = CommandConsole.Construct();
@@ -147,6 +148,35 @@
 		}
 
 		/// <summary>
+		/// Add a property of a live object to the dev menu and console.
+		/// i.e.: DevTool.AddProperty( "Player/Walk Speed", 0, "WalkSpeed", player );
+		/// Static properties are not found here; tag those with DevPropertyAttribute.
+		/// </summary>
+		/// <param name="path">The complete path to the item, in the same form as for AddCommand.</param>
+		/// <param name="propertyName">The exact name of an instance property, public or not.
+		/// It may be declared on a base class. Indexers are not supported.</param>
+		/// <param name="target">The object that owns the property. A struct is boxed, so only the
+		/// copy would be read and changed.</param>
+		public void AddProperty( string path, int order, string propertyName, object target, CommandVisibility visibility = CommandVisibility.Console, string helpText = "" )
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// Private properties of a base class are only found on the base class itself, so walk up
+			// the hierarchy. The empty parameter list leaves out indexers.
+			PropertyInfo propInfo = null;
+			for( Type type = target.GetType(); null == propInfo && null != type; type = type.BaseType )
+				propInfo = type.GetProperty( propertyName, flags, null, null, Type.EmptyTypes, null );
+
+			if( null == propInfo )
+			{
+				log.Warn( "AddProperty specifies instance property that does not exist: " + target.GetType().FullName + "." + propertyName );
+				return;
+			}
+
+			AddProperty( path, order, propInfo, target, visibility, helpText );
+		}
+
+		/// <summary>
 		/// Follows the same path and visibility rules as AddCommand. Its duplicate check goes
 		/// through HasItem, which looks at commands only.
 		/// </summary>
